When a location gets a new id, `LocationRemap` has to carry every reference in other tables across. Today each of those moves is its own copy of the same parameterised UPDATE, so which tables and columns follow a location is buried in a long run of near-identical code, and a missed or mistyped column is easy to overlook. Rewrite this part so the covered tables and columns can be read at a glance and the update itself exists only once. The same rows must move, in the same order, and the method's signature must stay as it is.

`LocationRemap` has one job that is easy to state: whatever points at the old location id must point at the new one afterwards. Most of that work is done by twelve UPDATE statements. Four of them follow `deviceDbObject.Update(localDevice)`, and eight more come after the config has been added back under its new id. Each spells out the same shape: create a command, add two integer parameters, run it.

The only information that differs between those twelve copies is a table name and a column name. Everything else is repeated, and repeated code hides the part that matters. To learn whether `Batteries` follows a location, or which column of `Employees` does, I have to read through roughly seventy lines and pick out two words from each long SQL string, where the column name even appears twice.

The copies have already started to drift. The `ToolQuantityMonitors` statement writes its parameters as `@newLocationID` and `@oldLocationID`, while the other eleven use `@newLocationId` and `@oldLocationId`. It is harmless, because the names agree within that one command, but it shows how these blocks grow: somebody pastes one and adjusts it. The next paste could just as easily change the column in the SET part and forget the WHERE part, and such a statement would still be valid SQL.

A slip like that would be expensive here. A reference that does not move either blocks the later removal of the old location, if the schema enforces it, or is left pointing at an id that no longer exists. I infer this from what the method promises in its summary, where the old row goes last. So the list of moved columns deserves to be the most readable thing in the method.

I want one private method that takes the connection, a table name, a column name and the two ids, and runs the UPDATE. I call it `MoveLocationReference`. Each of the twelve blocks then becomes a single line naming a table and a column, and the two groups read as lists. The column name is passed once and used in both the SET and the WHERE part, so those two can no longer disagree.

I considered a static array of table and column pairs with a loop over it. It would be a little shorter, but the moves are not one uniform list: four belong to the device part and eight to the general part, with the config handled between them. Two arrays declared away from the method would pull the list out of the place where its order matters. Plain calls keep the sequence where a reader looks for it, and a debugger or stack trace still lands on the particular table.

I also considered folding everything into one batch with several statements in a single command. That would change how the work is sent and would make a failure harder to pin to one table. The present code runs one statement at a time, and I see no reason to give that up for tidiness.

Parameter order needs some care. The existing blocks add the new id first and the old id second, while `LocationRemap` itself takes the old id and then the new one. The helper follows the signature of `LocationRemap`, old then new, so every call passes the ids in the same order as the method around it. The parameters are named in the SQL, so the binding comes out the same. Two adjacent ints can still be swapped by mistake, but with twelve identical tails one under another, a swapped pair stands out.

The table and column names go into the SQL text, since identifiers cannot be bound as parameters. Every call passes a literal and the method is private, so nothing from outside reaches that text. I say so in the summary of the helper, because whoever adds a thirteenth call should keep to fixed names. The two ids remain `SqlDbType.Int` parameters, as they are now.

Take a remap from 12 to 40. At present the home location of tools is moved by `Update Tools SET HomeLocationID = @newLocationId WHERE HomeLocationID = @oldLocationId` with 40 and 12 bound. With the new lines, `MoveLocationReference(dbConnection, "Tools", "HomeLocationID", oldLocationId, newLocationId)` builds exactly that text and binds the same values. A tool whose home is 12 ends at 40, and one whose home is 9 stays at 9 in both versions. For `ToolQuantityMonitors` the keyword casing and the parameter spelling change, but the rows touched do not.

`Tools` is worth a second look because it appears twice with different columns: `DeviceLocationID` in the device group and `HomeLocationID` in the general one. A tool with device location 12 and home location 5 must get only its device location changed to 40. The helper touches just the column it is given, so the two calls stay independent, and this is also why the column cannot be a fixed `LocationID` inside the helper. `Employees` and `Groups` need `HomeLocationID` for the same reason.

Callers should notice nothing. I know that `DeviceSubLocationSyncer` calls `LocationRemap` twice in a row, first to move whatever sits at `newLocationId` to an unused id, then to move `origLocationId` onto `newLocationId`. With 40 as the target, 57 unused and 12 as the origin, rows at 40 have to reach 57 completely before rows at 12 arrive at 40; any reference left behind would merge with the incoming ones. The same twelve columns are covered, so that sequence gives the result it gives today.

I leave the neighbouring steps alone. The device row and the config go through their own writer classes, and the config needs a delete and an add, not an update of one column. The tables that are emptied in full, right after the eight moves, are a different decision with a different effect, and mixing them into the same helper would blur which references survive. The summary of `LocationRemap` speaks only of references that hold a `LocationID`, which was never quite right given `HomeLocationID` and `DeviceLocationID`, so I reword that sentence, and the comment above the general group now speaks of calls.

A test should pin the list itself. I would seed each of the twelve table and column combinations with one row at the old id and one at an unrelated id, run a remap with a device sitting at the old location, and check that the first row holds the new id and the second is untouched. A tool with different home and device locations belongs in that set, since it catches a wrong column on `Tools`. Comparing one such run before and after the rewrite would be the strongest evidence that nothing has moved that should not.

@@ -600,7 +600,8 @@
 
         /// <summary>
         /// Gives a location a new id. It adds a copy of the location under newLocationId, points
-        /// the references that hold a LocationID at the copy, empties some location-linked tables,
+        /// the location columns named below at the copy, with one MoveLocationReference call for
+        /// each table and column, empties some location-linked tables,
         /// rewrites the location tree, and deletes the old row last. The old id must exist and the
         /// new one must not.
         /// </summary>
@@ -654,30 +655,10 @@
             {
                 localDevice.InventoryLocationId = newLocationId;
                 deviceDbObject.Update(localDevice);
-                using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Tools SET DeviceLocationID = @newLocationId WHERE DeviceLocationID = @oldLocationId", dbConnection))
-                {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Pockets SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-                {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Compartments SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-                {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                    cmd.ExecuteNonQuery();
-                }
-                using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Pallets SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-                {
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                    cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                    cmd.ExecuteNonQuery();
-                }
+                MoveLocationReference(dbConnection, "Tools", "DeviceLocationID", oldLocationId, newLocationId);
+                MoveLocationReference(dbConnection, "Pockets", "LocationID", oldLocationId, newLocationId);
+                MoveLocationReference(dbConnection, "Compartments", "LocationID", oldLocationId, newLocationId);
+                MoveLocationReference(dbConnection, "Pallets", "LocationID", oldLocationId, newLocationId);
             }
             var configDb = new ConfigDb(dbConnection);
             WcfConfigGetter configGetter = new WcfConfigGetter(dbConnection);
@@ -692,56 +673,16 @@
                 configDb.Add(localConfig);
             }
 
-            // Each of the following updates points rows that hold the old location id at the new
+            // Each of the following calls points rows that hold the old location id at the new
             // one. Rows with any other id are left alone.
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update IssuedTools SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Tools SET HomeLocationID = @newLocationId WHERE HomeLocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Employees SET HomeLocationID = @newLocationId WHERE HomeLocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Groups SET HomeLocationID = @newLocationId WHERE HomeLocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update LocationsContacts SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update Batteries SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update PendingUpdates SET LocationID = @newLocationId WHERE LocationID = @oldLocationId", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
-            using (DbCommand cmd = DalFactory.GetDbCommand($@"UPDATE ToolQuantityMonitors SET LocationID = @newLocationID WHERE LocationID = @oldLocationID", dbConnection))
-            {
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationID", SqlDbType.Int, newLocationId));
-                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationID", SqlDbType.Int, oldLocationId));
-                cmd.ExecuteNonQuery();
-            }
+            MoveLocationReference(dbConnection, "IssuedTools", "LocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "Tools", "HomeLocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "Employees", "HomeLocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "Groups", "HomeLocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "LocationsContacts", "LocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "Batteries", "LocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "PendingUpdates", "LocationID", oldLocationId, newLocationId);
+            MoveLocationReference(dbConnection, "ToolQuantityMonitors", "LocationID", oldLocationId, newLocationId);
             // These location-linked tables are emptied in full rather than moved, so every profile
             // assignment, audit-type link, location customization and logged event on the
             // connection is lost, not only those for this location.
@@ -771,6 +712,22 @@
             locationTreeDb.RemapSubTree(oldLocationId, newLocationId);
             using (DbCommand cmd = DalFactory.GetDbCommand($@"DELETE FROM Locations WHERE ID = @oldLocationId", dbConnection))
             {
+                cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Points one location column of one table at a new id. Every row of tableName whose
+        /// columnName holds oldLocationId gets newLocationId, and all other rows are left alone.
+        /// Both names are written into the SQL text, so only fixed schema names may be passed.
+        /// </summary>
+        private void MoveLocationReference(DbConnection dbConnection, string tableName, string columnName, 
+            int oldLocationId, int newLocationId)
+        {
+            using (DbCommand cmd = DalFactory.GetDbCommand($@"Update {tableName} SET {columnName} = @newLocationId WHERE {columnName} = @oldLocationId", dbConnection))
+            {
+                cmd.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
                 cmd.Parameters.Add(DalFactory.GetDbParameter("@oldLocationId", SqlDbType.Int, oldLocationId));
                 cmd.ExecuteNonQuery();
             }
